Hashing a short message does far more work than its one or two block transforms need. Each digest allocates temporary arrays just to finalize, copies them through the general input path, rebuilds every message word from single bytes, and clears working storage even when it is brand new. Since the GUID converter creates a new hasher for every value, these fixed costs come back on each call. Please make computing a digest cheaper, above all for small inputs. Digests must stay identical for every input, and the public and internal methods must keep their signatures and failure behaviour.

The GUID converter constructs an Md5Hasher, calls ComputeHash once and passes the result to a Guid. The inputs there are probably short, so most of the cost is the fixed cost around Transform and not a long run of blocks. I therefore look first at what happens once per digest, and then at what happens once per block.

Finish is the clearest waste. It allocates an 8-byte count array, encodes bitCount into it, computes padLen, has CreatePadding allocate a second array, and sends both arrays through Update. Those calls only move bytes into the 64-byte buffer that the object already owns. They also advance bitCount, which is why the present code has to save the count before it pads.

The padding can be written straight into buffer instead. The number of waiting bytes comes from bitCount[0] as it does now, and it is between 0 and 63, so there is always room for the 0x80 byte. After that byte, the rest up to offset 56 is zeroed, the count is encoded at offset 56 and Transform runs. Nothing is allocated, and bitCount no longer moves during finalization, so the ordering constraint disappears.

The one branch is for messages that leave no room for the count. After storing 0x80 I advance index, and if it is then above 56, the rest of the block is zeroed and transformed, and index returns to 0 for a further block. The boundary must match the present expression, where an index below 56 pads to 56 and anything else pads to 120. An index of 55 becomes 56 after the 0x80 byte and stays in one block, while 56 becomes 57 and takes the branch.

Take a 16-byte message on a fresh object. Today padLen is 40, so Finish allocates 40 bytes plus 8, and both arrays go through Update before the single block is complete. With the new code, buffer[16] receives 0x80, bytes 17 to 55 are cleared, and the count of 128 bits is encoded at 56, which puts 0x80 in byte 56 and zeros in the seven bytes after it. The block is byte for byte the same, so the digest is too.

Now take 56 bytes. Today padLen is 64, so the padding finishes the first block and leaves 56 zero bytes waiting, and the count completes a second block. In the new code 0x80 goes to offset 56, offsets 57 to 63 are cleared and the block is transformed, then offsets 0 to 55 are cleared and the count of 448 bits follows. Both versions transform two blocks with the same contents. At 63 waiting bytes, index becomes 64 and the first clear has length zero, which Array.Clear accepts.

The explicit clears inside Finish are not optional. After a message of 100 bytes, the buffer can still hold bytes of the first block beyond the 36 that are waiting, and today the zero bytes in the padding array overwrite them. Writing only the 0x80 byte and the count would hash that stale data. For this reason the new code never assumes that the buffer is zero past index.

Reset clears buffer and block every time it runs. That is useful after a message, but on a newly constructed object the arrays are already zero, and a caller that builds one hasher per value pays for clearing them twice. I move the two clears into Finish, just before it calls Reset. The working storage is still wiped after each digest, as it is today, and construction no longer repeats what the runtime has done. Dropping the wipe altogether would save a little more, but it would leave message bytes in a reused object, and I see no reason to change that.

Encode needs a small change to serve this. It now takes its limit from output.Length, which fits an exact-sized array but not eight bytes at the end of a 64-byte buffer. It gets an outputOffset and loops over input.Length instead. The two words of bitCount therefore fill offsets 56 to 63, and the four words of state fill the digest from offset 0. Encode is private, and both of its calls are in Finish.

Decode is the per-block cost. It assembles each of the 16 words from four separately indexed bytes with shifts and ors. On a little-endian machine the bytes 01 02 03 04 already lie in memory as the uint 0x04030201, which is exactly what the loop computes, so a single Buffer.BlockCopy of 64 bytes gives the same words. BitConverter.IsLittleEndian selects that path, and the byte loop stays for other machines. Encode can use the same shortcut in the other direction. Unsafe pointer reads would also work, but they need a compiler switch that this class does not otherwise ask for.

The shortcut in Decode must not change how a bad range fails. If a caller claims more bytes than the array holds, the loop today throws IndexOutOfRangeException at the first missing byte, whereas Buffer.BlockCopy would throw ArgumentException. So I take the block copy only when inputOffset is at most input.Length minus 64. For a 100-byte array read at offset 64, the limit is 36, the test fails, and the loop runs and throws as before. I also leave Update alone: hashing the first block directly from the caller's array would save a copy, but it would probably change which exception an invalid argument produces.

F and G are evaluated in every step of the first two rounds, so one operation less in each is worth having. F can be written as z ^ (x & (y ^ z)): where x is 1 the two z terms cancel and leave y, and where x is 0 only z remains. With x = 1100, y = 1010 and z = 0110 in binary, both forms give 1010. G becomes (x & y) | (z & (x | y)), which is still the majority of the three bits and gives 1110 for the same values in both forms. H is already minimal.

CreatePadding has no purpose once Finish pads in place, and as it is private I remove it. The comment at the top of the file should say that Finish writes into the buffer and clears the working arrays, and the comment in Reset must stop claiming that Reset does the clearing. The digest array is still returned directly, so the remark that the next Finish overwrites it remains true.

A test should compare digests before and after for lengths around the boundaries: 0, 1, 16, 55, 56, 63, 64, 65, 100, 119, 120 and 128. It should hash several of these in a row on one instance, longest first, so that stale buffer bytes would show up, and repeat a case with a nonzero start position. One case should pass a length beyond the end of the array and pin the exception type. I would also measure allocations per digest, since that is the gain I can argue from the code, while the speed of the rounds depends on the runtime.

@@ -1,9 +1,10 @@
 /*
  * Computes a 16-byte MD4 digest: three rounds of sixteen steps over each 64-byte block, starting
  * from four fixed chaining words. Update keeps partial input in a 64-byte buffer, runs Transform
- * on each full block and keeps a 64-bit bit count split across two uints. Finish appends the
- * padding and the count, encodes the state little-endian into the digest array and calls Reset, so
- * one ComputeHash call covers a whole message. All calls share the instance's buffers and state.
+ * on each full block and keeps a 64-bit bit count split across two uints. Finish writes the
+ * padding and the count straight into that buffer, encodes the state little-endian into the digest
+ * array, clears the working arrays and calls Reset, so one ComputeHash call covers a whole message.
+ * All calls share the instance's buffers and state.
  */
 using System;
 
@@ -42,17 +43,15 @@
 
     private void Reset()
     {
-        // Zeroes the bit count, loads the four fixed starting words and clears the buffer and
-        // scratch block, leaving the object ready for a new message.
+        // Zeroes the bit count and loads the four fixed starting words, leaving the object ready
+        // for a new message. The buffer and scratch block are not touched here: the constructor
+        // has just allocated them zeroed, and Finish clears them after each message.
         bitCount[0] = 0;
         bitCount[1] = 0;
         state[0] = 0x67452301;
         state[1] = 0xefcdab89;
         state[2] = 0x98badcfe;
         state[3] = 0x10325476;
-
-        System.Array.Clear(buffer, 0, 64);
-        System.Array.Clear(block, 0, 16);
     }
 
     /// <summary>
@@ -109,16 +108,29 @@
     /// <returns>Message digest</returns>
     internal byte[] Finish()
     {
-        byte[] count = new byte[8];
-        // The count is encoded before padding, because the padding Updates advance bitCount.
-        Encode(count, bitCount);
-        uint index = (bitCount[0] >> 3) & 0x3f;
-        // Pads so the count's 8 bytes end exactly on a block boundary: padLen runs from 1 to 64,
-        // so 55 buffered bytes need 1 and 56 need 64.
-        int padLen = index < 56 ? (int)(56 - index) : (int)(120 - index);
-        Update(CreatePadding(padLen), 0, padLen);
-        Update(count, 0, 8);
-        Encode(digest, state);
+        // At most 63 bytes are waiting in the buffer, so the first pad byte always fits.
+        int index = (int)(bitCount[0] >> 3) & 63;
+        buffer[index++] = 0x80;
+
+        // The count takes the last 8 bytes of a block. With 55 buffered bytes it still fits behind
+        // the pad byte; from 56 on, this block is filled with zeros and the count goes into a
+        // further one.
+        if (index > 56)
+        {
+            System.Array.Clear(buffer, index, 64 - index);
+            Transform(state, buffer, 0);
+            index = 0;
+        }
+
+        // Bytes of an earlier block may still lie beyond index, so the gap is zeroed explicitly.
+        System.Array.Clear(buffer, index, 56 - index);
+        Encode(buffer, 56, bitCount);
+        Transform(state, buffer, 0);
+        Encode(digest, 0, state);
+
+        // No message bytes stay behind in the working arrays.
+        System.Array.Clear(buffer, 0, 64);
+        System.Array.Clear(block, 0, 16);
         Reset();
 
         // The digest field itself is returned, so the next Finish overwrites the array a caller
@@ -126,31 +138,19 @@
         return digest;
     }
 
-    private static byte[] CreatePadding(int length)
-    {
-        // Finish never asks for zero bytes, so it never gets the null result; the first pad byte
-        // is 0x80 and the rest stay zero.
-        if (length > 0)
-        {
-            var _PADDING = new byte[length];
-            _PADDING[0] = 0x80;
-            return _PADDING;
-        }
-
-        return null;
-    }
-
     #region MD4 methods
 
     private static uint F(uint x, uint y, uint z)
     {
         // Bitwise choice: each bit comes from y where x has a 1 and from z where x has a 0.
-        return (x & y) | (~x & z);
+        // Written with three operations instead of four.
+        return z ^ (x & (y ^ z));
     }
 
     private static uint G(uint x, uint y, uint z)
     {
-        return (x & y) | (x & z) | (y & z);
+        // Bitwise majority of x, y and z, written with four operations instead of five.
+        return (x & y) | (z & (x | y));
     }
 
     private static uint H(uint x, uint y, uint z)
@@ -182,13 +182,19 @@
         a = RotateLeft(bitDev, s);
     }
 
-    private static void Encode(byte[] output, uint[] input)
+    private static void Encode(byte[] output, int outputOffset, uint[] input)
     {
         int i, j;
 
-        // Writes output.Length / 4 words, least significant byte first, so the digest takes all
-        // four state words and the count takes both halves of bitCount.
-        for (i = 0, j = 0; j < output.Length; i++, j += 4)
+        // Writes every word of input from outputOffset on, least significant byte first, so the
+        // digest takes all four state words and the count takes both halves of bitCount.
+        if (BitConverter.IsLittleEndian)
+        {
+            Buffer.BlockCopy(input, 0, output, outputOffset, input.Length * 4);
+            return;
+        }
+
+        for (i = 0, j = outputOffset; i < input.Length; i++, j += 4)
         {
             output[j] = (byte)input[i];
             output[j + 1] = (byte)(input[i] >> 8);
@@ -202,7 +208,15 @@
         int i, j;
 
         // Reads 16 little-endian words from the 64 bytes starting at inputOffset, so the caller
-        // must supply that many bytes.
+        // must supply that many bytes. On a little-endian machine the words already have this
+        // layout in memory and are copied as one block. An input that is too short goes to the
+        // loop, which fails at the first missing byte.
+        if (BitConverter.IsLittleEndian && inputOffset <= input.Length - 64)
+        {
+            Buffer.BlockCopy(input, inputOffset, output, 0, 64);
+            return;
+        }
+
         for (i = 0, j = inputOffset; i < output.Length; i++, j += 4)
             output[i] = input[j]
                         | (uint)input[j + 1] << 8
